The ranking scene's StageSelect button is only exercised while the error window is open, where it must stay disabled. Nothing checks that it works once the rows have loaded and actually takes the player back to stage select. That is the normal way out of the ranking, so it needs a test.

The ranking tests open the scene the same way each time. They send GetTop50, set InfoHolder.StageNumber, load the RANKING scene and run two frames. TheRankingShowsTheTopRowsHighlightsOwnAndSwitchesStage covers row contents, the own-row highlight and the Left/Right page switch. WithNoServerTheRankingOffersRetryOrLeaving asserts that ButtonAt("StageSelect") is not interactable while the error window is up, and it leaves only through the window's No button. So the happy path of leaving the ranking through its own StageSelect button has no coverage. A broken button there would go unnoticed.

I add a small helper, OpenRanking(in_stage), next to Row. It bundles the four opening steps, and the new case uses it. I make it an instance method rather than static, because Send is only ever called from instance tests. I leave the two existing ranking tests as they are. The helper is placed so they can adopt it later, but rewriting them now is outside this change.

The new case seeds a single stage-2 score of 777 for carol, then boots and opens the ranking on stage 2. Before leaving, it asserts that the main list's first row reads "carol 777". This confirms the rows actually arrived from the server, so the tap happens on a loaded ranking rather than an empty one. The main list probably shows the stage set in InfoHolder.StageNumber, as it does for stage 1 in the existing test. The tap goes through Until(() => ButtonAt("StageSelect").Tap(), 60), like several other button taps in this file. If the button only becomes interactable after a short fade-in, the test waits rather than failing on the first frame. The case then waits up to 300 frames for the active scene to become STAGE_SELECT and ends with NoErrors.

Today, opening the ranking on stage 2 and tapping StageSelect is simply never done. With the new case, a missing or dead button makes the Until time out, and a tap that leads elsewhere fails the scene wait.

@@ -173,6 +173,14 @@
         return row.GetChild(0).GetComponent<Text>().text + " " + score;
     }
 
+    void OpenRanking(int in_stage)
+    {
+        Send(CommunicationManager.instance.GetTop50());
+        InfoHolder.StageNumber = in_stage;
+        Host.LoadScene((int)Const.Constants.SCENE.RANKING);
+        Host.Frames(2);
+    }
+
     [Fact]
     public void TheRankingShowsTheTopRowsHighlightsOwnAndSwitchesStage()
     {
@@ -232,6 +240,19 @@
     }
 
     [Fact]
+    public void OnceTheRowsAreInTheRankingStageSelectButtonLeaves()
+    {
+        Serve();
+        server.UpdateScore(2, "carol", 777, 5);
+        Boot();
+        OpenRanking(2);
+        Assert.Equal("carol 777", Row("ScrollMain/ContentMain", 1));
+        Until(() => ButtonAt("StageSelect").Tap(), 60);
+        Until(() => Host.activeScene == (int)Const.Constants.SCENE.STAGE_SELECT, 300);
+        NoErrors();
+    }
+
+    [Fact]
     public void AHighScoreIsKeptPerStageOnlyRaisedAndUnlockingOnlyRises()
     {
         Clear(3, 2, 10.0);
